The window reopens at whatever location and size were saved when it last closed, without checking that this place still lies on a screen. If the window was last closed on a second monitor that has since been unplugged, or the display layout or resolution has changed, the launcher starts off-screen. Because it has no system frame and can only be dragged by its own title bar, the user cannot get it back. When the saved title bar no longer lies on any screen, the window should open on the nearest screen, fully visible. Otherwise it should keep opening where it was left.

Today the two-argument OnLoad checks one thing: whether Settings.Default.WindowSize is anything other than 0x0. If a size was stored, it copies WindowLocation, WindowSize and WindowState straight onto the form. Nothing asks whether that rectangle is still inside the desktop. OnClose saves Location and Size, or RestoreBounds when the window is not Normal, so a window closed on a secondary monitor stores coordinates that belong only to that monitor. When the monitor goes away, those numbers point into empty space. This form sets its border style to None in the designer and hides the sizable frame through WM_NCCALCSIZE. The only way to move it is the title bar drag, which sends WM_SYSCOMMAND 0xF012, so an off-screen window is effectively lost.

I want the saved bounds to pass through one check before they reach Location and Size. The check is whether the strip along the top of the window, where the title bar sits, overlaps the working area of any entry in Screen.AllScreens. If it does, the user can still grab the window, and the bounds stay exactly as saved. That keeps a window the user deliberately pushed partly past an edge where it was. If the strip touches no screen, I take Screen.FromRectangle of the saved bounds. That returns the screen with the largest overlap, or the nearest one when there is none. I then shrink the width and height to that screen's WorkingArea and clamp the position so the whole rectangle lies inside it.

I test the title strip rather than the whole rectangle on purpose. A test on the whole rectangle would accept a window whose lower half shows on screen while its title bar sits above the top edge, and that window cannot be dragged. The strip height goes into a field set to 29, which matches the height of panelTitleBar and its row. I don't read the panel's Height instead, because padding and layout may not have settled when Load runs.

I also considered always clamping the bounds fully onto a screen. That would silently move windows that are only slightly off an edge, which changes behaviour for users whose placement works fine today. Centering on the primary screen is another option, but it throws away the saved size and ignores a nearby screen that still exists. Clamping only in the broken case is the smallest change that covers the real failure.

Here is an example with a single screen whose working area is 0,0 to 1920x1040. Saved bounds of (2200, 100) at 1280x720 give a strip from x 2200 to 3480, which meets no screen. Under the present lines the window opens at (2200, 100) and is invisible. Under the new lines the width stays 1280 and the height 720. X becomes the larger of 0 and the smaller of 2200 and 640, so 640, and y becomes the larger of 0 and the smaller of 100 and 320, so 100. The window opens at (640, 100). Saved bounds of (1500, 100) give a strip that overlaps the screen between x 1500 and 1920, so they come back unchanged, the same as today.

Maximized state follows from this. WindowState is still applied after Location and Size. A window that was maximized on the missing monitor therefore has its restore bounds moved onto a real screen first, and then maximizes there rather than on a display that no longer exists. OnClose needs no change, because it keeps saving what the user last saw, and the stored format and setting names stay the same. Size still passes through the form's MinimumSize of 467x263. If a working area were ever smaller than that, the form would clamp the size upward again, which is acceptable.

The comment in OnLoad and the summary at the top of the class both describe restoring exactly what was saved, so both need to mention the fitting. The 0x0 check stays in front of the new work, so a first start still keeps the designer's 1280x720 layout.

A test should pin down three cases against a fixed working area. Bounds whose strip overlaps the area come back unchanged. Bounds entirely to the right come back clamped to the right edge with their size kept. Bounds larger than the area come back shrunk to the area with its top-left corner as their location.

@@ -5,7 +5,8 @@
  * Mouse presses on the custom title bar start a system move, and double clicks toggle maximize.
  * Resize events keep the padding and maximize glyph in step with the window state. FormClosing
  * writes the bounds and state to Settings and Load reads them back, with LastWindowState covering
- * a window that is closed while minimized.
+ * a window that is closed while minimized. Saved bounds whose title strip lies on no screen, such
+ * as those of a monitor that has since been removed, are fitted onto the nearest screen instead.
  */
 using Advanced_RustServer_Launcher.Properties;
 using System;
@@ -37,6 +38,11 @@
         /// button, so OnClose never saves Minimized.
         /// </summary>
         FormWindowState LastWindowState;
+        /// <summary>
+        /// Height of the strip along the top of the window that must overlap a screen for saved
+        /// bounds to be kept as they are; matches the title bar row.
+        /// </summary>
+        int titleBarGrabHeight = 29;
 
         public Form_Window()
         {
@@ -149,6 +155,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bounds unchanged when their title strip overlaps the working area of any
+        /// screen. Otherwise they are shrunk to the working area of the nearest screen and moved
+        /// fully inside it, so the title bar can be reached again.
+        /// </summary>
+        private Rectangle EnsureOnScreen(Rectangle bounds)
+        {
+            Rectangle titleStrip = new Rectangle(bounds.X, bounds.Y, bounds.Width, titleBarGrabHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleStrip))
+                    return bounds;
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         public void WindowResizeHandle(Form form)
         {
             form.FormBorderStyle = FormBorderStyle.Sizable;
@@ -158,12 +186,14 @@
         public void OnLoad(object sender, EventArgs e)
         {
             // A saved size of 0x0 means nothing was stored yet, so the designer's 1280x720 layout
-            // stays. The location and size are set before the state, so maximizing keeps them as
-            // the restore bounds.
+            // stays. Saved bounds are first fitted onto a screen if their title strip lies on none.
+            // The location and size are set before the state, so maximizing keeps them as the
+            // restore bounds and happens on the screen they now lie on.
             if (Settings.Default.WindowSize != new Size(0, 0))
             {
-                this.Location = Settings.Default.WindowLocation;
-                this.Size = Settings.Default.WindowSize;
+                Rectangle bounds = EnsureOnScreen(new Rectangle(Settings.Default.WindowLocation, Settings.Default.WindowSize));
+                this.Location = bounds.Location;
+                this.Size = bounds.Size;
                 this.WindowState = Settings.Default.WindowState;
             }
         }
